Control themes can only come from the ControlThemes folder next to this assembly. An add-on that installs elsewhere has to copy its theme folders into the product's own directory, otherwise its themes never appear in ControlDesignNames and GetControlDesign returns null for them. Let other composed parts contribute further root folders of themes, including parts that join after the first composition. A contributed theme must resolve its icons against its own root. The built-in themes must keep their names, order and precedence, and a missing contributed folder must not hide any other theme.

OnImportsSatisfied takes the assembly's location, strips the file name, appends ControlThemes and lists the immediate subfolders of that one folder. Nothing else ever fills _controlDesignDirectories, so the set of themes is fixed by where this assembly is installed. A part that ships a theme in its own directory has no way to have it listed.

The limit goes a little deeper than the listing. _pathToControlDesignDirectory is a single string, and GetControlDesign passes it to every DictionaryControlDesignProvider as the icon base path. Simply appending foreign folders to the list would therefore hand out providers whose icon base path points at the built-in ControlThemes folder, where the add-on's icons are probably absent. Each theme folder has to remember which root it came from.

This class is already a MEF part that imports Host and implements IPartImportsSatisfiedNotification, so contributed roots fit best as one more import. Other parts export a string holding a full folder path under the contract name ControlThemesRoot, and an ImportMany property collects them. I prefer that to a public method for registering a root: consumers probably hold this object as an IControlDesignCollectionProvider, so they would need a cast, and they would also have to run before anyone reads the names. With the import, the roots are in place by the time OnImportsSatisfied runs. The contract name is a public constant, so exporters need not repeat the literal.

The import has to allow recomposition. MEF rejects a catalog change that would alter an import that is not recomposable on a part that is already composed, so without this an add-on loaded late could make the catalog change fail instead of merely going unnoticed. With AllowRecomposition set, MEF assigns the property again and calls OnImportsSatisfied again, which rebuilds the whole list. ImportMany also accepts zero exports, so a product without add-ons still composes.

For storage I turn _controlDesignDirectories into a list of KeyValuePair, with the theme folder as the key and its root as the value, and drop the separate path field. Deriving the root with GetDirectoryName on the theme folder would need less code, but it relies on the exact form of the paths that LongPathDirectory.GetDirectories returns. Storing the root string that was actually searched means a built-in theme gets the same icon base path as before. A second collection of roots beside the list would work too, but then two fields would have to be replaced together on every recomposition.

Several roots make duplicate names possible, and the present loop in GetControlDesign does not cope with them. It has no break, so two folders with the same last segment would make it call _providers.Add twice with one key, and the second call throws ArgumentException. I resolve duplicates while the list is being filled: a HashSet of names admits only the first folder for each name, and the ControlThemes folder next to the assembly is always searched first. An add-on therefore cannot replace a built-in theme by accident. The set compares strings ordinally, which agrees with the case-sensitive match in GetControlDesign, so "ide" and "IDE" count as two themes in both places.

Take an assembly in /app with a single theme folder, /app/ControlThemes/IDE, and an add-on whose themes live in /addons/gauges with one subfolder, Retro. Under the present lines ControlDesignNames yields only "IDE", and GetControlDesign("Retro") finds no match and returns null. Under the new lines, once the add-on exports /addons/gauges, the names are "IDE" and then "Retro". GetControlDesign("Retro") builds a provider with /addons/gauges/Retro as its theme folder and /addons/gauges as its icon base path. GetControlDesign("IDE") still passes /app/ControlThemes as the base.

If /addons/gauges also contained an IDE folder, the names would still be "IDE" and "Retro", and the IDE provider would still use /app/ControlThemes/IDE. The add-on's copy is skipped silently, which I think is the right default for a name clash.

The missing-folder handling has to move inside the loop over the roots. Today one DirectoryNotFoundException replaces the whole list with an empty one, which is harmless with one root but would let a mistyped add-on path wipe out the built-in themes. With the catch around each root, a missing folder contributes nothing and the search continues. Only that exception type is caught, as now, so a root that fails for another reason, such as denied access, still surfaces during composition.

Recomposition also raises the question of readers on other threads. I build a fresh list and assign it in a single step at the end, so a reader sees either the old list or the new one, never a half-filled one. ControlDesignNames is a lazy Select over whichever list the getter read, and since no list is modified after it has been published, an enumeration already under way is not disturbed.

The provider cache stays keyed by name and is not cleared when the roots change. A provider that has already been handed out for "Retro" is still returned afterwards, even if the export that supplied it is withdrawn and the name disappears from ControlDesignNames. I accept that because existing consumers may still hold that provider. A name that returned null was never cached, so asking for it again after a late contribution finds it. If AdditionalControlThemesRoots is null, as when the class is constructed directly, only the built-in folder is searched.

Tests can set AdditionalControlThemesRoots to temporary folders and call OnImportsSatisfied directly. They should pin down that contributed names follow the built-in ones, that a duplicate name appears once and yields one provider without throwing, and that a missing root placed before a valid one does not hide the valid one's themes. A further test should compose the part, add an export afterwards, and check that the new theme appears and that a name which gave null before now resolves.

@@ -1,7 +1,9 @@
 /*
- * Finds control themes as the subfolders of a ControlThemes folder next to this assembly, and
- * hands out one cached DictionaryControlDesignProvider for each theme name. MEF calls
- * OnImportsSatisfied once the Host import is set, and that call fills the folder list.
+ * Finds control themes as the subfolders of a ControlThemes folder next to this assembly and of
+ * any root folders that other parts export under ControlThemesRootContractName, and hands out
+ * one cached DictionaryControlDesignProvider for each theme name. MEF calls OnImportsSatisfied
+ * once the imports are set, and again when the exported roots change. Each call refills the
+ * folder list.
  * ControlDesignNames and GetControlDesign both read that list. GetControlDesign builds each
  * provider on first request and stores it under a lock on the cache.
  */
@@ -23,15 +25,17 @@
     public class ContentDesignProvider : IControlDesignCollectionProvider, IPartImportsSatisfiedNotification
     {
         /// <summary>
-        /// Root ControlThemes path, set in OnImportsSatisfied and passed to every provider as its
-        /// icon base path.
+        /// Contract name under which other parts export, as a string, the full path of a folder
+        /// whose immediate subfolders are control themes.
         /// </summary>
-        private string _pathToControlDesignDirectory;
+        public const string ControlThemesRootContractName = "ControlThemesRoot";
+
         /// <summary>
-        /// Starts empty, so calls made before OnImportsSatisfied see no names and get null from
-        /// GetControlDesign.
+        /// Theme folders (Key), each with the root it was found in (Value), which its provider gets
+        /// as the icon base path. Starts empty, so calls made before OnImportsSatisfied see no names
+        /// and get null from GetControlDesign.
         /// </summary>
-        private List<string> _controlDesignDirectories = new List<string>();
+        private List<KeyValuePair<string, string>> _controlDesignDirectories = new List<KeyValuePair<string, string>>();
         private readonly Dictionary<string, DictionaryControlDesignProvider> _providers = new Dictionary<string, DictionaryControlDesignProvider>();
 
         /// <summary>
@@ -39,6 +43,13 @@
         /// </summary>
         [Import]
         public ICompositionHost Host { get; set; }
+
+        /// <summary>
+        /// Root folders contributed by other parts, searched after the ControlThemes folder next to
+        /// this assembly. Recomposable, so that parts which join later can contribute too.
+        /// </summary>
+        [ImportMany(ControlThemesRootContractName, AllowRecomposition = true)]
+        public IEnumerable<string> AdditionalControlThemesRoots { get; set; }
 
         /// <summary>
         /// Names of all of the control designs
@@ -49,7 +60,7 @@
             {
                 // Each theme name is the last segment of its folder path, e.g.
                 // ".../ControlThemes/IDE" gives "IDE".
-                return _controlDesignDirectories.Select(d => LongPath.GetFileName(d));
+                return _controlDesignDirectories.Select(d => LongPath.GetFileName(d.Key));
             }
         }
 
@@ -67,16 +78,16 @@
             {
                 if (!_providers.TryGetValue(controlDesignName, out controlDesignProvider))
                 {
-                    foreach (var designPath in _controlDesignDirectories)
+                    foreach (var designDirectory in _controlDesignDirectories)
                     {
                         // The match uses ordinal, case-sensitive string equality. A name with no
                         // matching folder returns null and is not cached, so a later call scans
                         // the list again.
-                        if (LongPath.GetFileName(designPath) == controlDesignName)
+                        if (LongPath.GetFileName(designDirectory.Key) == controlDesignName)
                         {
-                            // Each provider gets both its own theme folder and the shared
-                            // ControlThemes root.
-                            controlDesignProvider = new DictionaryControlDesignProvider(Host, designPath, controlDesignName, _pathToControlDesignDirectory);
+                            // Each provider gets both its own theme folder and the root that
+                            // folder was found in.
+                            controlDesignProvider = new DictionaryControlDesignProvider(Host, designDirectory.Key, controlDesignName, designDirectory.Value);
                             _providers.Add(controlDesignName, controlDesignProvider);
                         }
                     }
@@ -87,27 +98,46 @@
         }
 
         /// <summary>
-        /// Find all control design directories.
+        /// Find all control design directories, next to this assembly first and then in the
+        /// contributed roots.
         /// </summary>
         public void OnImportsSatisfied()
         {
-            try
+            // We are using ControlThemes in the build directory instead of the GAC
+            var assemblyLocation = this.GetType().Assembly.Location;
+            // Strips the assembly file name, leaving its folder, before ControlThemes is
+            // appended.
+            assemblyLocation = LongPath.GetDirectoryName(assemblyLocation);
+            var roots = new List<string> { LongPath.Combine(assemblyLocation, "ControlThemes") };
+            if (AdditionalControlThemesRoots != null)
             {
-                // We are using ControlThemes in the build directory instead of the GAC
-                var assemblyLocation = this.GetType().Assembly.Location;
-                // Strips the assembly file name, leaving its folder, before ControlThemes is
-                // appended.
-                assemblyLocation = LongPath.GetDirectoryName(assemblyLocation);
-                assemblyLocation = LongPath.Combine(assemblyLocation, "ControlThemes");
-                _pathToControlDesignDirectory = LongPath.Combine(assemblyLocation);
-                // Only the immediate subfolders are listed, and each one counts as a theme.
-                _controlDesignDirectories = LongPathDirectory.GetDirectories(assemblyLocation).ToList();
+                roots.AddRange(AdditionalControlThemesRoots);
             }
-            catch (DirectoryNotFoundException)
+
+            var designDirectories = new List<KeyValuePair<string, string>>();
+            var names = new HashSet<string>();
+            foreach (var root in roots)
             {
-                // A missing ControlThemes folder leaves no themes rather than failing composition.
-                _controlDesignDirectories = new List<string>();
+                try
+                {
+                    // Only the immediate subfolders are listed, and each one counts as a theme.
+                    foreach (var directory in LongPathDirectory.GetDirectories(root))
+                    {
+                        // The first root to supply a name wins, so built-in themes take precedence.
+                        if (names.Add(LongPath.GetFileName(directory)))
+                        {
+                            designDirectories.Add(new KeyValuePair<string, string>(directory, root));
+                        }
+                    }
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // A missing root supplies no themes rather than failing composition.
+                }
             }
+
+            // Replaced as a whole, so readers never see a partly filled list.
+            _controlDesignDirectories = designDirectories;
         }
     }
 }
